The keyboard's settings file is not safe against damage or inconsistency. A write cut short, for example by the app being killed, leaves a half-written file, and on the next start loading it throws and the keyboard fails to come up. A file holding `null` fails the same way. Even a well-formed file can list the same language twice, list no languages at all, or name a selected language that is not enabled. Loading should always leave usable settings, with the selected language among the enabled ones. Saving should never destroy the previous good settings.

Today `ReadIseConfig` checks that the file exists, hands its whole text to `JsonSerializer.Deserialize<IseConfig>`, and copies every property from the result onto the singleton. `WriteIseConfig` is a single `File.WriteAllText(FilePath, ...)` call. Both are fine on the happy path, but neither says anything about what happens when the file is not what the last successful write produced. The program's startup calls `IseConfig.Instance.ReadIseConfig()`, then feeds `EnabledLanguages` into the language manager and looks up `SelectedLanguage` by name. So whatever the file holds flows straight into the keyboard's startup.

The first weakness is the write. `File.WriteAllText` truncates the target and then writes into it. If the process dies between those two steps, the file is left empty or cut off part way, for example `{"AutoCapitalise":fal`. On the next start, `Deserialize` throws a `JsonException`, nothing in `ReadIseConfig` catches it, and startup aborts. A file whose content is the literal `null` is a second path to the same end: `Deserialize` returns null, and `stored.AutoCapitalise` throws. The user loses not just the settings but the keyboard itself, until the data folder is cleared.

The second weakness is consistency between the two language properties. They are set and saved separately. The language page assigns `EnabledLanguages`, calls `WriteIseConfig`, and only afterwards assigns `SelectedLanguage`. Nothing ties the two together when they are read back. Suppose the file is `{"EnabledLanguages":["English","Korean","Korean"],"SelectedLanguage":"French"}`. Today that loads as a three-entry list with a repeat and a selected language that is not enabled. The startup lookup of "French" then probably finds no matching language info. An empty list `[]` loads as an empty list, so the keyboard would have nothing enabled.

For the write, I go with the usual replace-by-rename approach. The JSON goes to a side file next to the real one, named by appending `.tmp` to `FilePath`. Then `File.Replace` swaps it in, or `File.Move` is used when there is no file yet, since `Replace` needs an existing target. A crash while the side file is being written leaves the real file untouched. A stale side file from such a crash is simply overwritten by the next `WriteAllText`. If the process dies after the side file is complete but before the swap, the old settings are what the next start reads. That is acceptable: it is the state before the unfinished save, and it is never a broken one. I considered also recovering from the side file on read, but a side file can just as well be half-written, so trusting it would bring back the very problem being solved. Both calls are in `System.IO`, which the file already imports, and the stored JSON shape stays exactly as it is.

For the read, I catch `JsonException` and `IOException` around the deserialize, and also treat a null result as unreadable. In all three cases the method returns and leaves the in-memory values alone. That matches what the method already promises when the file is missing: "the values stay as they are". Since the singleton is built with `ResetIseConfig` defaults, a damaged file at startup simply means the defaults, and the next save overwrites the damaged file. I deliberately do not catch every exception. A permission problem or something unexpected is not "a damaged file", and hiding it would be wrong. I also do not reset to defaults inside the catch, because a caller that has already changed values in memory should not see them wiped by a failed read.

For consistency, I tidy only what is read, not what is written. Writing stays a faithful dump of the instance, so the stored format and what the tests read back from the file after a save do not change. Reading builds a cleaned list from `stored.EnabledLanguages`. It drops null, empty and whitespace names, drops repeats, and keeps the first occurrence so the "order they were enabled" documented on the property survives. If the cleaned list is empty, the current `EnabledLanguages` is kept rather than replaced, in the same spirit as the missing-file case. Then the selected language is kept if it is in the enabled list and otherwise falls back to the first enabled one. If the list itself is null or empty, the stored selection passes through untouched, since there is nothing better to pick. Both helpers are private static and used only by `ReadIseConfig`, so no caller's names change.

With the example above, the new lines give `EnabledLanguages` = ["English", "Korean"] and `SelectedLanguage` = "English". With `{"EnabledLanguages":[],"SelectedLanguage":"English"}` and a freshly constructed instance, the list stays ["English"] from the defaults and the selection stays "English". With a truncated file, every property keeps its default: `AutoCapitalise` true, `SoundOn` false, `PreviewOn` true and so on. Before, the method threw.

Name comparison is exact and case-sensitive, because `List<string>.Contains` uses the default string equality. That matches how the names are produced and looked up elsewhere, which is probably by the exact names the language manager hands out. Folding case here could merge names the rest of the program treats as distinct. Missing keys in the JSON still take the constructor defaults, because deserializing goes through the same constructor that calls `ResetIseConfig`. Nothing about that path changes.

The doc comments on both methods have to say the new behaviour. The read now also tolerates an unreadable file and guarantees the selected language is enabled. The write now goes through a side file.

Tests should pin down several cases. A file holding truncated JSON, and a file holding `null`, both leave the defaults in place without throwing. A stored selection that is not enabled comes back as the first enabled name. Repeated and blank names are dropped while the order is kept. An empty stored list keeps the in-memory list. After a save, the settings file holds the full JSON and no side file is left behind. The existing checks that read the file after a write should keep passing unchanged, since what is written is the same.

@@ -50,29 +50,53 @@
 
         private static string FilePath => Tizen.Applications.Application.Current.DirectoryInfo.Data + "IseConfig.json";
 
+        private static string TempFilePath => FilePath + ".tmp";
+
         /// <summary>
-        /// Loads the stored values; with no file yet the values stay as they are.
+        /// Loads the stored values; with no file yet, or a file that cannot be read as settings, the values stay as they are.
+        /// The loaded languages are tidied so that the selected language is always one of the enabled ones.
         /// </summary>
         public void ReadIseConfig()
         {
             if (!File.Exists(FilePath))
                 return;
-            IseConfig stored = JsonSerializer.Deserialize<IseConfig>(File.ReadAllText(FilePath));
+            IseConfig stored;
+            try
+            {
+                stored = JsonSerializer.Deserialize<IseConfig>(File.ReadAllText(FilePath));
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            if (stored == null)
+                return;
             AutoCapitalise = stored.AutoCapitalise;
             AutoPunctuate = stored.AutoPunctuate;
             SoundOn = stored.SoundOn;
             PredictionOn = stored.PredictionOn;
             PreviewOn = stored.PreviewOn;
-            EnabledLanguages = stored.EnabledLanguages;
-            SelectedLanguage = stored.SelectedLanguage;
+            List<string> languages = CleanLanguages(stored.EnabledLanguages);
+            if (languages.Count > 0)
+                EnabledLanguages = languages;
+            SelectedLanguage = ChooseSelectedLanguage(stored.SelectedLanguage, EnabledLanguages);
         }
 
         /// <summary>
-        /// Stores all the values.
+        /// Stores all the values. The new contents go to a side file first and then take the place of the old file,
+        /// so an interrupted write leaves the previous settings readable.
         /// </summary>
         public void WriteIseConfig()
         {
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+            File.WriteAllText(TempFilePath, JsonSerializer.Serialize(this));
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, null);
+            else
+                File.Move(TempFilePath, FilePath);
         }
 
         /// <summary>
@@ -88,5 +112,32 @@
             EnabledLanguages = new List<string> { "English" };
             SelectedLanguage = "English";
         }
+
+        /// <summary>
+        /// Drops blank and repeated names, keeping the order they were enabled in.
+        /// </summary>
+        private static List<string> CleanLanguages(List<string> languages)
+        {
+            List<string> cleaned = new List<string>();
+            if (languages == null)
+                return cleaned;
+            foreach (string language in languages)
+            {
+                if (string.IsNullOrWhiteSpace(language) || cleaned.Contains(language))
+                    continue;
+                cleaned.Add(language);
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Keeps the selected language if it is enabled, otherwise falls back to the first enabled one.
+        /// </summary>
+        private static string ChooseSelectedLanguage(string selected, List<string> enabled)
+        {
+            if (enabled == null || enabled.Count == 0 || enabled.Contains(selected))
+                return selected;
+            return enabled[0];
+        }
     }
 }
